The AI knowledge relay hands the very same list object to both the Corp and the Runner AI when a deck is shuffled or a breach ends. Whatever the first receiver does to that list, such as sorting, trimming or clearing it, leaks into what the second receiver sees. Each AI should get the shuffled deck and the accessed cards exactly as the engine reported them, unaffected by the other AI.

Every event method in AiKnowledgeEventStreams forwards its arguments unchanged, first to the Corp stream and then to the Runner stream. For plain values and single card instances that is harmless. DeckShuffled and BreachEnded are different because they pass a List<CardInstance>, which is a mutable reference. The comment above the BreachEnded calls already admits the problem: a change one receiver makes to the list is visible to the other. DeckShuffled has the same flaw without saying so. Because the Corp is always notified first, the Runner AI's view of a shuffle or a breach depends on what the Corp AI's handler happened to do with the list.

Take a shuffle that reports the deck as [A, B, C]. If the Corp stream reorders that list in place, or removes the cards it already knows about, the Runner stream is handed the altered list rather than [A, B, C]. There is a second form of aliasing too. Callers pass the deck they have just shuffled, and that is probably the live zone list. Any receiver that keeps the reference would see it shrink to [B, C] after the next draw, even though no event told it so. With the fix, each receiver gets its own [A, B, C], and neither the other receiver nor later engine activity can change it.

I am fixing this in the relay and not in the receivers. The relay is the single point that fans one list out to two consumers, so that is where the copies belong. Asking every present and future IAIKnowledgeEventStream implementation to copy defensively would spread the same duty across many classes and still leave the ordering dependency in place. Copying once and sharing that one copy between both streams would also be wrong, because the two receivers would still alias each other. So each stream gets its own copy.

The copying lives in one small private static helper so the four call sites stay one line each. The helper returns null for a null input. Today a null list reaches the streams unchanged whenever logging is off, and that behaviour should not turn into an ArgumentNullException from the List constructor. Because of the null-conditional call, the copy is only made when the matching stream exists, so a session with no AI streams allocates nothing. The log lines keep reading the caller's list before any copying, so their text is unchanged. The BreachEnded comment is now false and must be rewritten to describe the independent copies. The callers of DeckShuffled and BreachEnded keep the same signatures and need no change.

A test should attach two recording streams, one for each side, where the Corp recorder clears or reorders the list it receives. It should then check that the Runner recorder still gets the original contents for both DeckShuffled and BreachEnded, and that the two received lists are distinct objects from each other and from the caller's list. It should also check that a null list is forwarded as null without throwing.

@@ -57,9 +57,20 @@
             }
 			
 			// Corp is always notified before Runner; if the Corp handler throws, the Runner call
-			// on the next line is not reached.
-			mGameSession.CorpAiKnowledgeEventStream?.DeckShuffled(shuffledZone, shuffledDeck);
-            mGameSession.RunnerAiKnowledgeEventStream?.DeckShuffled(shuffledZone, shuffledDeck);
+			// on the next line is not reached. Each stream gets its own copy of the deck, so neither
+			// the other receiver nor later changes to the caller's list can alter the order a
+			// receiver was told about.
+			mGameSession.CorpAiKnowledgeEventStream?.DeckShuffled(shuffledZone, CopyCardList(shuffledDeck));
+            mGameSession.RunnerAiKnowledgeEventStream?.DeckShuffled(shuffledZone, CopyCardList(shuffledDeck));
+		}
+		
+		/// <summary>
+		/// Returns a separate copy of a card list for one receiving stream, or null when given null,
+		/// so receivers never share the caller's list or each other's.
+		/// </summary>
+		private static List<CardInstance> CopyCardList(List<CardInstance> cards)
+		{
+			return cards != null ? new List<CardInstance>(cards) : null;
 		}
 		
 		public void CardSeen(CardInstance card, CardInstanceZoneType zoneSeenIn, Server serverSeenIn, int indexSeenAt)
@@ -170,10 +181,10 @@
                 }
             }
             
-            // The same list object goes to both streams, so a change one receiver makes to it is
-            // visible to the other.
-            mGameSession.CorpAiKnowledgeEventStream?.BreachEnded(cardsAccessed);
-            mGameSession.RunnerAiKnowledgeEventStream?.BreachEnded(cardsAccessed);
+            // Each stream receives its own copy of the list, so a change one receiver makes to it
+            // is not visible to the other, and neither sees later changes the caller makes.
+            mGameSession.CorpAiKnowledgeEventStream?.BreachEnded(CopyCardList(cardsAccessed));
+            mGameSession.RunnerAiKnowledgeEventStream?.BreachEnded(CopyCardList(cardsAccessed));
         }
         
         public void AccessEnded(CardInstance cardAccessed)
